View models often expose properties that are computed from other properties. When a source property changes, bindings hear only about that one property. Each setter must therefore remember to announce every computed property by hand, and a forgotten announcement leaves stale text on the page.

A view model should be able to state once which properties a computed property is built from. Any change notification for a source should then also reach the computed ones, including chains of them, once each and after the source. View models that state nothing must notify exactly as they do today.

OnPropertyChanged and NotifyPropertyChanged each invoke PropertyChanged once, with exactly the name they are given. SetValue stores the new value and then goes through OnPropertyChanged, so it too announces a single name. Nothing in the base class knows that one property may be derived from another, so a getter that formats or combines other properties stays silent unless somebody announces it separately.

The view models already live with this. Several of them call OnPropertyChanged with an explicit name, sometimes through nameof and sometimes as a plain string such as "IsRunning" or "ListIdTypes". Some of those calls are probably there because a computed property needs a push after its source moves. That knowledge sits in whichever setter happens to need it, and a new setter that touches the same source has to repeat it. The base class is where every notification passes, so the relation belongs there.

I want the computed property to be the one that declares its sources, because its getter is where the dependency really exists. DeclareDependency takes the computed name first and then any number of source names, and it stores the relation the other way round, from source to computed names, since that is the direction a notification travels. The alternative that the present code suggests is an extra parameter on SetValue listing further names to raise. That would leave the list in each setter and would do nothing for a direct call to OnPropertyChanged, so it only moves the problem.

All three existing entry points have to behave alike, otherwise the result would depend on which helper a view model happens to use. I put the walk into one private method, RaisePropertyChanged, and let both OnPropertyChanged and NotifyPropertyChanged call it. SetValue needs no change because it already calls OnPropertyChanged. The signatures and the default arguments of both methods stay as they are, including the difference between null and the empty string, so existing calls compile unchanged.

Take a view model with Amount and a computed AmountText, where Amount goes from 5 to 7 through SetValue. Under the present lines PropertyChanged fires once, for "Amount", and a label bound to AmountText keeps showing the old figure. With AmountText declared as computed from Amount, it fires for "Amount" and then for "AmountText". If a third property, Summary, is declared as computed from AmountText, the same assignment gives "Amount", "AmountText", "Summary". Without any declaration the lookup finds nothing and the single event for "Amount" is all that happens, as now.

Chains bring two hazards: a property reachable along two paths, and two properties declared in terms of each other. I collect the names in a list that grows while it is walked, and a name enters only if it is not in the list yet. That makes each name fire once and also ends a cycle. A linear Contains is good enough here, because the number of computed properties behind one source should be small; a separate set would add bookkeeping for no visible gain. It also means that a repeated declaration is harmless, so DeclareDependency does not need to check for one.

A null or empty name needs separate treatment. By the usual convention of INotifyPropertyChanged it means that every property may have changed, and a dictionary lookup with a null key throws ArgumentNullException. OnPropertyChanged(null) works today and raises one event carrying null, and it has to go on doing that. So the method passes such a name straight through before it touches the dictionary, and no computed names follow, since the listener has already been told to refresh everything.

The full list is gathered before the first event is raised. A handler can run arbitrary code, including another assignment or even a further declaration, and raising events while enumerating the stored lists would risk an InvalidOperationException. The dictionary is created in a field initializer, so it exists before any constructor body runs and a subclass can declare its relations in its own constructor. I do not add locking: declarations are meant for construction time, and the comment on the method says so.

A test should use a small subclass that records the names from PropertyChanged. It should pin the single event when nothing is declared, source before computed, a two-step chain, one event for a property reached along two paths, and termination when two properties name each other. It should also check that NotifyPropertyChanged gives the same sequence as OnPropertyChanged, and that null and the empty string each produce exactly one event with the name unchanged. The opening comment of the class describes the notification helpers, so it has to mention the declared relations as well.

@@ -3,7 +3,8 @@
  * notification that bindings listen to. The constructor takes the language, options, web and
  * session services from their shared instances and creates a PageService for each view model, so
  * subclasses can use all of them from their own constructors onward. SetValue, OnPropertyChanged
- * and NotifyPropertyChanged all raise the same PropertyChanged event.
+ * and NotifyPropertyChanged all raise the same PropertyChanged event, and raise it again for each
+ * property that was declared, through DeclareDependency, as computed from the changed one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		// The short name the view models translate with: _._("key").
 		protected ILanguageService _ => LanguageService;
 
+		// For each source property, the names of the properties computed from it.
+		private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
 
 		public BaseViewModel()
 		{
@@ -49,7 +53,41 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// A null or empty name already stands for every property, so nothing has to follow it.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			// The list grows while it is walked, which follows chains of computed properties. A name
+			// enters only once, so shared sources raise no duplicates and cycles come to an end.
+			List<string> names = new List<string> { propertyName };
+			for (int i = 0; i < names.Count; i++)
+			{
+				List<string> dependents;
+				if (!dependentProperties.TryGetValue(names[i], out dependents))
+				{
+					continue;
+				}
+				foreach (string dependent in dependents)
+				{
+					if (!names.Contains(dependent))
+					{
+						names.Add(dependent);
+					}
+				}
+			}
+
+			foreach (string name in names)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			}
 		}
 
 		protected void SetValue<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
@@ -63,6 +101,22 @@
 			backingField = value;
 			this.OnPropertyChanged(propertyName);
 		}
+
+		// Declares that propertyName is computed from sourceNames, so a notification for any of them
+		// is followed by one for propertyName. Meant to be called from the view model's constructor.
+		protected void DeclareDependency(string propertyName, params string[] sourceNames)
+		{
+			foreach (string sourceName in sourceNames)
+			{
+				List<string> dependents;
+				if (!dependentProperties.TryGetValue(sourceName, out dependents))
+				{
+					dependents = new List<string>();
+					dependentProperties.Add(sourceName, dependents);
+				}
+				dependents.Add(propertyName);
+			}
+		}
 		#endregion
 
 		public object Resource(string resource)
@@ -74,7 +128,7 @@
 
 		protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
